Offering and advertisement lengths given in seconds can reach the server as nonsense. A very large advertisement length or ad lifetime, such as the biggest ulong a caller might use to mean "as long as possible", is sent as a negative duration. Help task durations far beyond what a protobuf Duration permits are sent as they stand.

Lengths too large to represent should go out as the longest valid duration, and help task durations below the valid range as its lowest value. Lengths already in range, and help tasks without a duration, must be sent exactly as today.

Four commands here turn a number of seconds into a protobuf Duration: AddOffering, CreateAdForOffering, CreateHelpTask and CreateUserEvent. Each creates an empty Duration and assigns its Seconds property by hand. Nothing between the caller's number and the message asks whether the number is one that a Duration may hold.

The first two take a ulong, while Seconds is a long, so they use a plain cast. The comment in AddOffering admits that the cast is unchecked and that anything above long.MaxValue wraps to negative seconds. CreateAdForOffering says that it follows the same conversion. So the largest possible request becomes a length below zero, the opposite of what the caller means.

CreateHelpTask has a milder form of the problem. Its argument is a nullable long, so nothing wraps, but the value is copied with no limit. The well-known Duration type is defined only for seconds from -315576000000 to 315576000000, roughly ten thousand years either way. The Seconds setter does not enforce that, so a value outside the range leaves the client as a message that breaks the type's own contract. How the receiver treats such a message is probably up to whichever protobuf runtime it uses, and I do not want to depend on that.

Concretely, take an advertisementLength of ulong.MaxValue, which is 18446744073709551615. Under the present cast every bit is set in the long, so Seconds is -1. With the new conversion the value is compared while it is still unsigned, found to be above the limit, and sent as 315576000000. An ordinary 3600 gives 3600 seconds with zero nanos under both versions.

A second example shows why catching only the sign flip is not enough. An adLifetime of 400000000000 fits easily in a long, so today it goes out unchanged as 400000000000 seconds. That is positive but still outside the permitted range. Limiting it to long.MaxValue would leave it alone. Limiting it to the Duration maximum turns it into 315576000000, which is valid, so the limit has to be the type's and not the integer's.

I put the conversion into one private static helper, SecondsToDuration, with an overload for long and one for ulong. The limits come from Duration.MaxSeconds and Duration.MinSeconds, which the protobuf library already publishes, so I do not write the numbers a second time. The ulong overload does its comparison before any cast and then hands over to the long overload, which keeps the construction of the message in one place.

The order inside the ulong overload is the essential part. If it cast first and clamped afterwards, ulong.MaxValue would already be -1 when the check ran, and -1 is inside the valid range, so the clamp would let it through. Comparing against the maximum converted to ulong is safe because that constant is positive.

I considered throwing an out-of-range exception instead. These methods are iterators, so the exception would surface when the enumerator is first advanced, not at the call, and the request would never be sent. A caller waiting to read its response object would probably be left with an untouched one. Somebody who passes a huge number most likely wants a very long length, and the longest valid one is the closest thing to that. A checked cast has the same drawback and also misses the 400000000000 case.

Leaving the field unset for oversized values is another option, since CreateHelpTask already does that for null. But an unset field and a long duration are different messages, and the existing comment points out that the server can tell unset apart from zero. Using absence to mean "very long" would change the meaning of the request, so null stays the only input that omits the field.

Negative help task durations need a decision because that parameter is signed. I keep any negative value within the Duration range exactly as it is: -5 still goes out as -5. Only values below -315576000000 are raised to that bound. Rejecting negatives or turning them into zero would be a new rule about help tasks, and this problem does not call for one.

CreateUserEvent is the one place where the result cannot differ. Its argument is a uint, whose largest value of 4294967295 is far below the Duration maximum. I still route it through the helper so that all four commands build their lengths the same way and a later widening of that parameter does not bring the gap back. The social event manager casts its duration to uint before calling, and that call keeps working. With a uint argument C# prefers the long overload over the ulong one, so the call is not ambiguous.

The comments have to move with the code. The note in AddOffering about wrapping becomes false, as does the remark in CreateAdForOffering about sharing that conversion, so both go. The summaries should instead say what a caller can expect from an oversized length, and the file header deserves one sentence, because saying that arguments are simply copied is no longer the whole story for lengths of time.

One point remains to be checked on the server: whether it adds these lengths to the current time in a type that can hold a date some ten thousand years ahead. If it cannot, it would have trouble with the maximum, but the present lines already allow that value and larger ones, so the risk is not new. Choosing a shorter business limit belongs to whoever owns the market rules and not to this conversion.

Tests should look at the message handed to the request path. For AddOffering and CreateAdForOffering I would pin 0, 3600, 315576000000, 315576000001, 9223372036854775808 and ulong.MaxValue; the first three pass unchanged and the rest give 315576000000. For CreateHelpTask I would pin null leaving Duration unset, 0 giving an explicit zero duration, -5 staying -5, and long.MaxValue and long.MinValue landing on the two bounds. For CreateUserEvent, uint.MaxValue should still give 4294967295 seconds.

@@ -5,7 +5,9 @@
  * the command id, message and response to ConnectionManager.Get.SendRequest, wraps that in the
  * inherited TrackCoroutine, starts it on RALREVANEngine.Get, and yields the started coroutine.
  * Callers read results from the Response or GenericResponse they passed in, not from the
- * enumerator. The only shared state is the static reference to the most recently constructed
+ * enumerator. Lengths of time given in seconds are the one kind of argument that is not always
+ * copied as it stands: SecondsToDuration holds them within the range a protobuf Duration permits.
+ * The only shared state is the static reference to the most recently constructed
  * instance, which the static Get property returns.
  */
 using System;
@@ -56,6 +58,45 @@
 		{
 			if (ReferenceEquals(s_instance, this)) s_instance = null;
 		}
+
+		/// <summary>
+		/// Builds the protobuf Duration for a signed number of whole seconds. The Seconds setter
+		/// accepts any long, but a Duration is only valid between Duration.MinSeconds and
+		/// Duration.MaxSeconds, so values outside that range are moved to the nearer bound.
+		/// </summary>
+		private static Duration SecondsToDuration(long seconds)
+		{
+			if (seconds > Duration.MaxSeconds)
+			{
+				seconds = Duration.MaxSeconds;
+			}
+			else if (seconds < Duration.MinSeconds)
+			{
+				seconds = Duration.MinSeconds;
+			}
+
+			Duration duration = new Duration();
+			duration.Seconds = seconds;
+			return duration;
+		}
+
+		/// <summary>
+		/// Builds the protobuf Duration for an unsigned number of whole seconds. Values above
+		/// Duration.MaxSeconds become Duration.MaxSeconds, so a very large length stays a very
+		/// long one.
+		/// </summary>
+		private static Duration SecondsToDuration(ulong seconds)
+		{
+			// The comparison has to happen before the cast: above long.MaxValue the cast wraps to
+			// a negative number, which could then pass for a valid Duration.
+			if (seconds > (ulong)Duration.MaxSeconds)
+			{
+				return SecondsToDuration(Duration.MaxSeconds);
+			}
+
+			return SecondsToDuration((long)seconds);
+		}
+
 		#region WB specific commands
 		/**
 		 * Market Commands
@@ -115,6 +156,8 @@
 
 		/// <summary>
 		/// Posts an item for sale; the reply carries the id of the new offering in OfferingIdData.
+		/// advertisementLength is in seconds; a length beyond what a protobuf Duration can hold is
+		/// sent as the longest valid Duration.
 		/// </summary>
 		public virtual IEnumerator AddOffering(
 			uint itemId,
@@ -138,11 +181,9 @@
 			pData.Price = price;
       pData.MustBuyTime = mustBuyTime;
       pData.ItemLevel = itemLevel;
-			pData.AdvertisementLength = new Duration();
-			// The cast from ulong to long is unchecked, so lengths above long.MaxValue wrap to
-			// negative seconds; for example 3600 becomes a Duration of 3600 seconds with zero
-			// nanos.
-			pData.AdvertisementLength.Seconds = (long)advertisementLength;
+			// For example 3600 becomes a Duration of 3600 seconds with zero nanos, while
+			// ulong.MaxValue becomes Duration.MaxSeconds.
+			pData.AdvertisementLength = SecondsToDuration(advertisementLength);
 			yield return RALREVANEngine.Get.StartCoroutine(
 				TrackCoroutine(ConnectionManager.Get.SendRequest(
 							Ralrevan.Gameserver.Worldbuilder.Proto.WorldBuilderCommands.addOffering,
@@ -178,18 +219,19 @@
 				);
 		}
 
+		/// <summary>
+		/// Builds an ad for an existing offering. adLifetime is in seconds and is limited to the
+		/// longest valid Duration in the same way as the advertisement length in AddOffering.
+		/// </summary>
 		public virtual IEnumerator CreateAdForOffering(
 			OfferingId offeringId,
 			ulong adLifetime,
 			GenericResponse result
 		)
 		{
-			// Builds an ad for an existing offering; adLifetime follows the same unchecked
-			// ulong-to-long seconds conversion as AddOffering.
 			AdData pData = new AdData();
 			pData.OfferingId = offeringId.id;
-			pData.AdLifetime = new Duration();
-			pData.AdLifetime.Seconds = (long)adLifetime;
+			pData.AdLifetime = SecondsToDuration(adLifetime);
 			yield return RALREVANEngine.Get.StartCoroutine(
 				TrackCoroutine(ConnectionManager.Get.SendRequest(
 							Ralrevan.Gameserver.Worldbuilder.Proto.WorldBuilderCommands.createAdForOffering,
@@ -218,6 +260,11 @@
 		/**
 		 * Help Task Commands
 		 */
+		/// <summary>
+		/// Creates a help task, with an optional duration in seconds. A duration outside the range
+		/// of a protobuf Duration is sent as the nearer end of that range; negative values inside
+		/// the range are sent as given.
+		/// </summary>
 		public virtual IEnumerator CreateHelpTask(
 			string taskId,
 			long? iDuration,
@@ -232,8 +279,7 @@
 			// can tell apart from an explicit zero-second duration.
 			if (iDuration != null)
 			{
-				pData.Duration = new Duration();
-				pData.Duration.Seconds = iDuration.Value;
+				pData.Duration = SecondsToDuration(iDuration.Value);
 			}
 			yield return RALREVANEngine.Get.StartCoroutine(
 				TrackCoroutine(ConnectionManager.Get.SendRequest(
@@ -322,10 +368,9 @@
       		// slots fit within capacity.
       		pData.Capacity = capacity;
       		pData.FriendsOnlySlots = numFriendsOnlyslots;
-			pData.Duration = new Duration();
-			// The uint widens to long without loss, so the largest value, 4294967295, becomes that
-			// many seconds with no wrap.
-			pData.Duration.Seconds = durationInSeconds;
+			// The uint widens to long without loss, and its largest value, 4294967295, is well
+			// below Duration.MaxSeconds, so every value is sent as given.
+			pData.Duration = SecondsToDuration(durationInSeconds);
 			yield return RALREVANEngine.Get.StartCoroutine(
 				TrackCoroutine(ConnectionManager.Get.SendRequest(
 							Ralrevan.Gameserver.Worldbuilder.Proto.WorldBuilderCommands.createUserEvent,
